The object references of a ReportingUserSetting do not follow the same rules. Assigning an AuthorizationObject from another root silently empties the reference, so a setting meant for one user turns into a global one. That assignment should fail with InconsistentMemberPropertyException and keep the old reference, while null must still clear it. ProjectOrModel can be read only as an object, and it may look up an outdated id. It should refresh before reading and accept a Reporting, refusing null with DWCoreEmptyArgumentException and a report from another root with InconsistentMemberPropertyException. All other assignments keep working as they do.

The weak point is the AuthorizationObject setter. When the assigned object's Root() differs from the setting's own, the present code stores System.Guid.Empty and then calls SetChanged. Null ends in exactly the same state. Two very different requests, "this applies to nobody in particular" and "this belongs to an object I cannot reference", become indistinguishable once the setter returns.

That matters because an empty authorization object has a meaning in this program. ReportCatalogInit looks for a global setting by comparing AuthorizationObjectID with Guid.Empty, and it assigns null to AuthorizationObject when it creates one. So a mistaken object from a second root does not merely lose a reference. It turns one user's value into something the rest of the program takes for the global value, and the caller gets no sign of it.

The Setting setter already treats the same mistake differently. Its comment says that an object from another root throws InconsistentMemberPropertyException and that SetChanged runs only after a successful assignment. I take that as the rule for references here, and I bring the authorization object in line with it. Null stays the one deliberate way to clear the reference, since a setting without an authorization object is legitimate.

A concrete case makes the difference clear. Take a setting whose m_IDAuthorizationObject is 11111111-1111-1111-1111-111111111111, and assign an object with id 22222222-2222-2222-2222-222222222222 that lives under another root. Today the member becomes all zeros and the setting is marked as changed, provided CanChange(true) agrees. With the new branch the setter throws, the member still holds the id made of ones, and SetChanged is not reached.

If the same object sits under the setting's own root, the id made of twos is stored, as it is now. If null is assigned, the member becomes Guid.Empty and SetChanged runs, also as now. Only the foreign root gets a new outcome, so the global settings that ReportCatalogInit creates keep working without any adjustment there.

The second gap is ProjectOrModel. Its getter does not call OnAccess, and its own comment says that it uses the id as currently loaded. Suppose the loaded id is A and the stored row has since been given report B. The getter looks up A in the cache or queries for A, and so returns the old report until some other access refreshes the member. With OnAccess called first, and assuming it reloads an outdated row as it probably does, the same read resolves B.

The call has to stand before the comparison with Guid.Empty, not inside the block. Otherwise an object whose id is still empty in memory would return null without ever refreshing. The rest of the getter can stay as it is: the cache first, then the query. The price is that reading ProjectOrModel may now trigger a refresh, and may surface whatever OnAccess raises, which callers can notice.

ProjectOrModel also has no setter, so a caller who holds a Reporting has to take its id and assign that to IDProjectOrModel. A bare Guid carries no root, so nothing on that path can detect a report from elsewhere. An object setter is the natural place for the check, and it completes the set: all three references can then be read and assigned as objects.

For null I choose DWCoreEmptyArgumentException rather than clearing. The Setting setter's comment names that exception for null, and a reporting setting without its report makes as little sense as one without its setting. A foreign report gets InconsistentMemberPropertyException, with the object type and both CosID values as arguments. Both checks come before the member is written, so a refused report leaves m_IDProjectOrModel untouched.

I leave the IDProjectOrModel setter as permissive as it is. The settings collection fills it from its parent's Identification(), and rejecting ids there could break paths that work today. It does not gain the root check either, because a Guid gives it nothing to compare. What it shares with the new setter is only the preparation step.

That step is the same in every public setter: call OnAccess if the root's AllowSetterToRefreshMember is set, then ask CanChange(true), and write only if it agrees. It is spelled out four times now, and a ProjectOrModel setter would make five. I put it in one private method, PrepareMemberChange, which returns the answer of CanChange(true). The order of the two calls does not change, so IDProjectOrModel, Setting and Value behave as before. The comment about dropped values moves to that method, where it holds for all of them.

I also consider one shared helper for the root comparison. It would need a common parameter type offering Root() and Identification() for Reporting, AuthorizationObject and Setting, and I would first have to check that such a type fits all three. The comparison is short, and the exception names its arguments plainly, so I keep it inline in the two setters I touch and leave the one in Setting alone.

Checking the root before CanChange(true) would be tempting, because CanChange may have effects of its own, perhaps a checkout. I keep the order that Setting uses, with the check inside the permitted branch. A refused change is then still dropped without the root being compared, and the three object setters do not diverge again. The consequence is that a setting may stay prepared for change after a foreign object is rejected, although its value is unchanged.

Tests should pin down the foreign root first: AuthorizationObject throws, and AuthorizationObjectID still returns the previous id. Next to it belongs null, which must still give Guid.Empty. For ProjectOrModel I want a report from the same root to be stored, null and a foreign report to raise their respective exceptions with the id intact, and a read after an outside change to return the new report. One case where CanChange(true) answers false should show that neither the value nor the changed state moves, and Value should keep null apart from string.Empty.

@@ -245,6 +245,19 @@
 				return true;
 		  }
 
+		  /// <summary>
+		  /// Every public setter asks here first. OnAccess is called only when the root allows it.
+		  /// When CanChange(true) refuses, the setter has to drop the value without SetChanged.
+		  /// </summary>
+		  private bool PrepareMemberChange()
+		  {
+				if (this.Root().AllowSetterToRefreshMember)
+				{
+					 OnAccess();
+				}
+				return this.CanChange(true);
+		  }
+
 		  #endregion Access Administration
 
 		  #region Access Configuration
@@ -296,13 +309,7 @@
 				}
 				set
 				{
-					 // Setters call OnAccess only when the root allows it. When CanChange(true)
-					 // refuses, the value is dropped without SetChanged.
-					 if (this.Root().AllowSetterToRefreshMember)
-					 {
-						  OnAccess();
-					 }
-					 if (this.CanChange(true))
+					 if (PrepareMemberChange())
 					 {
 						  m_IDProjectOrModel = value;
 						  SetChanged();
@@ -311,15 +318,16 @@
 		  }
 
 		  /// <summary>
-		  /// Returns the corresponding <see cref="Reporting">Reporting</see> Object
+		  /// Returns the corresponding <see cref="Reporting">Reporting</see> Object or assigns and references another <see cref="Reporting">Reporting</see> Object.
 		  /// </summary>
 		  public Reporting ProjectOrModel
 		  {
 				get
 				{
-					 // This getter does not call OnAccess, so it uses the id as currently loaded.
+					 // OnAccess runs first, so the lookup does not use an outdated id.
 					 // Guid.Empty gives null. The cache is tried first, then a one-row query on
 					 // the upper-case id.
+					 OnAccess();
 					 if (m_IDProjectOrModel != Guid.Empty)
 					 {
 						  ITreeBase item;
@@ -337,6 +345,26 @@
 					 }
 					 return null;
 				}
+				set
+				{
+					 if (PrepareMemberChange())
+					 {
+						  // A report is required: a null value throws DWCoreEmptyArgumentException,
+						  // and a report from another root throws
+						  // InconsistentMemberPropertyException. The member is written only after
+						  // both checks.
+						  if (value == null)
+						  {
+								throw new DWCoreEmptyArgumentException("ProjectOrModel");
+						  }
+						  if (this.Root() != value.Root())
+						  {
+								throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, this.ObjectType(), this.Root().CosID, value.Root().CosID);
+						  }
+						  m_IDProjectOrModel = value.Identification();
+						  SetChanged();
+					 }
+				}
 		  }
 
 		  /// <summary>
@@ -382,29 +410,22 @@
 			  }
 			  set
 			  {
-					if (this.Root().AllowSetterToRefreshMember)
+					if (PrepareMemberChange())
 					{
-						 OnAccess();
-					}
-					if (this.CanChange(true))
-					{
-						 // A null value or an object from another root clears the reference to
-						 // Guid.Empty instead of throwing; the Setting setter throws in both
-						 // cases.
-						 if (value != null)
-						 {
-							  if (this.Root() == value.Root())
-							  {
-									m_IDAuthorizationObject = value.Identification();
-							  }
-							  else
-							  {
-									m_IDAuthorizationObject = System.Guid.Empty;
-							  }
+						 // Only a null value clears the reference to Guid.Empty, which makes the
+						 // setting a global one. An object from another root throws
+						 // InconsistentMemberPropertyException and leaves the reference as it is.
+						 if (value == null)
+						 {
+							  m_IDAuthorizationObject = System.Guid.Empty;
+						 }
+						 else if (this.Root() == value.Root())
+						 {
+							  m_IDAuthorizationObject = value.Identification();
 						 }
 						 else
 						 {
-							  m_IDAuthorizationObject = System.Guid.Empty;
+							  throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, this.ObjectType(), this.Root().CosID, value.Root().CosID);
 						 }
 						 SetChanged();
 					}
@@ -458,11 +479,7 @@
 			  }
 			  set
 			  {
-					if (this.Root().AllowSetterToRefreshMember)
-					{
-						 OnAccess();
-					}
-					if (this.CanChange(true))
+					if (PrepareMemberChange())
 					{
 						 // A null value throws DWCoreEmptyArgumentException, and an object from
 						 // another root throws InconsistentMemberPropertyException. SetChanged
@@ -499,13 +516,9 @@
 				}
 				set
 				{
-					 if (this.Root().AllowSetterToRefreshMember)
-					 {
-						  OnAccess();
-					 }
 					 // Null and string.Empty stay distinct here; RefreshMember maps a DBNull value
 					 // to null.
-					 if (this.CanChange(true))
+					 if (PrepareMemberChange())
 					 {
 						  m_Value = value;
 						  SetChanged();
